Text extracted from OpenDocument files does not always hold the words a reader sees. Spaces, tabs and line breaks that the format stores as markup, or as a lone blank between two formatted pieces, vanish, so neighbouring words fuse and cannot be found by searching. Paragraphs inside a text box, note or comment come out twice, once glued into the surrounding paragraph. Words should stay separate, with any run of such blanks giving one space and none at the start of a paragraph, embedded objects set apart from the text around them, and each paragraph's text should appear once, still one paragraph per line.

The extraction loop writes one line per text:p element, and the content of that line is whatever InnerText returns for the node. InnerText is a plain concatenation of the text found below a node. That is right for a paragraph holding a single run of characters, but OpenDocument paragraphs are often more than that, and for a search index the difference decides whether a word can be found at all.

The first gap is whitespace stored as elements. The format writes repeated spaces as text:s, a tab as text:tab and a forced line break as text:line-break. These are empty elements, so they add nothing to InnerText. A paragraph such as Total, then text:tab, then 42 gives "Total42" today, and a search for Total as a whole word probably misses it.

The second gap comes from how the document is loaded. The XmlDocument is created with its default settings, and by default it discards text nodes consisting only of whitespace. When a bold "red" and an italic "wine" sit in two text:span elements with a single blank between them, that blank is such a node. It is gone before any paragraph is read, and the line comes out as "redwine". No treatment of the loaded tree can bring it back, so this part has to be settled on doc before Load runs.

The third gap is nesting. Paragraphs are collected at any depth, and a paragraph may hold a text box, a footnote or a comment that has paragraphs of its own. InnerText of the outer one already contains the inner text, and the inner paragraph then gets a line of its own. Take "See", then a draw:frame whose text box holds the paragraph "Figure one", then "below". Today this gives "SeeFigure onebelow" followed by "Figure one": a duplicate, and two fused words.

The first and third have the same root: InnerText knows nothing of what the elements mean. I therefore replace that one call with a small walk over the paragraph's nodes that writes into a separate StringBuilder for the line. The loop keeps its shape, with one AppendLine per selected paragraph, so an empty paragraph still yields an empty line and the order of the lines does not move.

I consider narrowing the XPath query so that only outermost paragraphs are selected, which would also remove the duplicates. It would leave the fused "SeeFigure onebelow" in place, though, and it would fold whole text boxes into a single line. Skipping nested paragraphs during the walk is better, because each of them is selected in its own right and loses nothing by being left out of its parent.

Another option is to rewrite the tree before calling InnerText, putting text nodes in place of the whitespace elements. That changes the document while a node list over it is being enumerated, and it still needs a separate answer for nesting. Reading without modifying is simpler to reason about.

For the whitespace elements I write one space each and ignore the repeat count that text:s may carry. For indexing, the width of a gap means nothing, and honouring a count taken from the file would need a policy for absurd or malformed values. The same rule serves tabs and line breaks: a space keeps the paragraph on one line, which is what the header comment promises, whereas a real newline would make one paragraph look like two.

Turning on PreserveWhitespace has a side effect that must be handled. If content.xml happens to be indented, the indentation inside a paragraph now reaches the walk as whitespace nodes. So raw spaces, tabs, carriage returns and line feeds go through the same separator routine, which writes a space only when the line is not empty and does not already end in one. Runs collapse to one space and a paragraph never begins with one, which also matches how the format treats raw whitespace. I test for those four characters rather than use char.IsWhiteSpace, because a non-breaking space is real content and should come through untouched.

Elements outside the text namespace need a decision too. Frames, comments and their author and date fields, or the title of a picture, are not part of the running sentence, yet their text sits inside it. I put a separator before and after any such element that has child nodes. Empty ones add nothing, so an empty marker placed in the middle of a word does not split it. The cost is that a comment or picture anchored in mid-word does split that word, which I accept, since today the comment's text lands in the middle of it.

Inside the text namespace, everything else is treated as inline and simply walked through. Spans and links must not introduce spaces, because formatting often changes within a word: "un" followed by a bold "likely" has to remain "unlikely". A footnote shows both rules at once. With "fact", a text:note with citation 1 and a body paragraph "Source", then " stands", the present line is "fact1Source stands" and "Source" follows. Afterwards the lines are "fact1 stands" and "Source". The citation number still touches the word, just as before.

The walk also has to cover what InnerText covers. Text, CDATA and both kinds of whitespace node contribute characters, and entity reference nodes are walked into. XML comments and processing instructions contribute nothing, as with InnerText. The namespace URI is now needed for the prefix registration and for the comparison in the walk, so it becomes one constant; matching on the URI and local name instead of the prefix keeps this independent of the prefix a producer picks.

With the earlier examples, "Total" and 42 around a tab become "Total 42", the two spans become "red wine", and the framed paragraph gives "See below" followed by "Figure one". In the last case the frame and its text box each ask for separators, but only the first request writes anything, because the line already ends in a space after that. An outer paragraph holding nothing but a frame with paragraphs gives an empty line, followed by the inner ones.

Tests should pin those three outputs, the footnote pair and the "unlikely" case, since that last one guards against separating too eagerly. I would add a paragraph with indentation between its spans, a text:s with a repeat count that still gives one space, and a non-breaking space that survives. The header comment speaks of inner text, which will no longer be accurate, so it has to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Extracts plain text from OpenDocument files (.odt, .ods, .odp, .otp, .odg) by reading their zip
  * archive with SharpZipLib. Extract finds the content.xml entry and copies it to a uniquely named
  * file in a temp folder chosen once by the static constructor. It then loads that file as XML and
- * returns a StringReader with the inner text of every text:p element, one per line. An unsupported
+ * returns a StringReader with the text of every text:p element, one per line. Whitespace, stored as
+ * characters or as elements, becomes single spaces, and a paragraph nested in another one appears
+ * only on its own line. An unsupported
  * extension, or any failure while reading, yields null rather than an exception, so TextExtractor
  * moves on to its next extractor.
  */
@@ -20,6 +22,7 @@
   {
     private static readonly IList<string> ODS_EXTENSIONS;
     private static readonly string TMP_DIR;
+    private const string TEXT_NAMESPACE = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
     static OdsTextExtractor()
     {
@@ -84,6 +87,9 @@
                 // With no resolver, external DTDs and entities referenced by the XML are not
                 // fetched.
                 doc.XmlResolver = null;
+                // A blank between two formatted pieces of text is a whitespace-only node, which is
+                // dropped on loading by default.
+                doc.PreserveWhitespace = true;
                 using (FileStream fs = File.Create(extractedPath))
                 {
                   int size = 2048; // 2Kb
@@ -104,7 +110,7 @@
                 doc.Load(extractedPath);
 
                 XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+                ns.AddNamespace("text", TEXT_NAMESPACE);
 
                 // Only paragraph elements are collected, at any depth, including those inside
                 // table cells; heading elements (text:h) are not.
@@ -114,7 +120,10 @@
 
                 foreach (XmlNode pageNode in pageNodes)
                 {
-                  sb.AppendLine(pageNode.InnerText);
+                  // InnerText would lose the whitespace elements and repeat nested paragraphs.
+                  StringBuilder line = new StringBuilder();
+                  AppendContent(pageNode, line);
+                  sb.AppendLine(line.ToString());
                 }
 
                 reader = new StringReader(sb.ToString());
@@ -140,6 +149,95 @@
 
     #endregion
 
+    #region Paragraph text
+
+    /// <summary>
+    /// Appends the text found below a node to the line of the current paragraph.
+    /// </summary>
+    private static void AppendContent(XmlNode node, StringBuilder line)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        switch (child.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            AppendCharacters(child.Value, line);
+            break;
+          case XmlNodeType.Element:
+            AppendElement(child, line);
+            break;
+          case XmlNodeType.EntityReference:
+            AppendContent(child, line);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends what an element inside a paragraph contributes to the paragraph's line.
+    /// </summary>
+    private static void AppendElement(XmlNode element, StringBuilder line)
+    {
+      if (element.NamespaceURI != TEXT_NAMESPACE)
+      {
+        // Frames, comments and the like are not part of the sentence around them. Empty markers
+        // add nothing, so they do not split a word.
+        if (element.HasChildNodes)
+        {
+          AppendSeparator(line);
+          AppendContent(element, line);
+          AppendSeparator(line);
+        }
+        return;
+      }
+
+      switch (element.LocalName)
+      {
+        case "p":
+          // A nested paragraph is selected by itself and gets its own line.
+          break;
+        case "s":
+        case "tab":
+        case "line-break":
+          // The repeat count of text:s is ignored: one space is enough to separate words.
+          AppendSeparator(line);
+          break;
+        default:
+          // Spans, links and other inline elements may start or end within a word.
+          AppendContent(element, line);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Appends characters, turning each run of XML whitespace into one space. Other blanks, such as
+    /// the non-breaking space, are kept.
+    /// </summary>
+    private static void AppendCharacters(string text, StringBuilder line)
+    {
+      foreach (char c in text)
+      {
+        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+          AppendSeparator(line);
+        else
+          line.Append(c);
+      }
+    }
+
+    /// <summary>
+    /// Appends a space unless the line is empty or already ends with one.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder line)
+    {
+      if (line.Length > 0 && line[line.Length - 1] != ' ')
+        line.Append(' ');
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     /// <summary>
